The family-transition check only notices a move into residential care when the relative is the subject of the sentence, as in "My mom was moved into a nursing home". When the speaker describes arranging the move themselves, as in "We moved my mom into a nursing home", "I had to put my dad in memory care" or "My husband and I are moving my parents to assisted living", the viewer-transition check returns false. These are the most common ways people describe this event. The check should accept them for the same relatives and care settings it already knows, and third-party sentences should stay excluded.

Today IsViewerTransition has one branch for care moves, ViewerFamilyCareTransition. Its pattern is anchored with "^\s*my\s+" followed by a listed relative, then a gap of up to 45 characters without a terminator, then a move verb, then "into" or "to", then one of five care settings. The relative therefore has to be the grammatical subject. Any sentence that starts with "I" or "We" and carries the relative as the object falls through every branch. The other branches do not rescue it: ExistingFamilyChange wants a child noun after verbs like "had" or "have", and PregnancyCues wants "pregnant" or "expecting".

Take "We moved my mom into a nursing home". ViewerPregnancy fails because there is no pregnancy word. ExistingFamilyChange fails because "we moved" is not one of its verbs. ViewerFamilyCareTransition fails on the "^\s*my" anchor, and PregnancyCues finds nothing. The result is false. "I had to put my dad in memory care" fails the same way. ExistingFamilyChange does see "i had", but the next word is "to", not a child noun. The care regex would also reject "in" as the preposition and "put" as the verb. The gate that builds on IsViewerTransition therefore ignores the speaker's own care transition whenever it is phrased actively. That is arguably the more natural phrasing.

I want a second care pattern that mirrors the first with the roles swapped. The speaker comes first: "I", "we", or "my <partner> and I", the same partner construction ViewerPregnancy already uses. Then a short terminator-free gap for auxiliaries like "had to", "are" or "just". Then an active move verb, then "my" or "our", then a listed relative, then the preposition and care setting. For the verbs I keep the existing set and add "put"/"putting", since "put my mom in a home" is idiomatic. For the same reason the new pattern also accepts "in" alongside "into" and "to". I leave the existing subject-form regex's prepositions and verbs alone, so its results do not change.

I considered widening ViewerFamilyCareTransition itself by loosening its anchor. That would blur two different grammatical shapes into one large alternation, and a loose anchor would start admitting "my friend moved her mom into a nursing home". A separate anchored regex keeps each shape readable and keeps the third-party boundary intact. The new pattern needs "my" or "our" directly before the relative, and the sentence must start with the speaker.

Both regexes now need the same relative list and care-setting list. Copying the long alternations twice invites them to drift, so I pull them into two private const strings, CareRelative and CareSetting. I rebuild ViewerFamilyCareTransition from them without changing a character of the effective pattern: "^\s*my\s+", the relative group, "\b[^.!?;]{0,45}\b", the verb group, "\s+(?:into|to)\s+(?:an?\s+)?", the setting group and a trailing "\b". Because they are consts, concatenating them in the static field initializers is safe with respect to initialization order.

Edge cases. "I" at the start is followed by "\b", so "It moved my mom…" does not match, and "well" does not pass as "we". "I'm moving my dad to assisted living" works because the apostrophe gives a word boundary after "i" and "'m " fits in the gap. "We visited my mom who was moved into a nursing home" still fails the new pattern, because "moved" is followed by "into", not "my" or "our". It also fails the old one because of the "my" anchor, and I think that is right, since the move there is passive and unattributed. The 30-character gap is deliberately shorter than the 45 used for the subject form. It only needs to hold auxiliaries, and a long gap would let the verb drift into an unrelated clause.

The only caller-visible change is that IsViewerTransition returns true for these active sentences. The eligibility gate probably treats that as a viewer transition, which is the intent. IsViewerPartnerTransition and IsThirdPartyPregnancy are untouched. The header comment lists the cases IsViewerTransition accepts, so it needs to say five instead of four and describe the new one.

Tests should pin down the positives: "We moved my mom into a nursing home", "I had to put my dad in memory care", "My husband and I are moving my parents to assisted living" and "We placed our grandma in a care home". They should also pin down negatives: "My friend moved her mom into a nursing home", "We moved. My mom is in a nursing home", where the period breaks the gap, and "We moved my cat into a care home". A regression case should confirm that "My mom was moved into a nursing home" still matches through the refactored subject-form regex.

Under the new lines, "We moved my mom into a nursing home" gives false from the first three branches and true from ViewerArrangedCareTransition, so IsViewerTransition returns true. "My coworker from accounting is pregnant" is unaffected and still returns false from IsViewerTransition.

@@ -1,8 +1,9 @@
 /*
  * Recognizes sentences about a pregnancy, a new child, or a relative moving into residential care,
  * and tells the speaker's own case apart from a partner's or another person's. IsViewerTransition
- * accepts any of four cases: an explicit first-person or partner pregnancy, a birth or parenthood
- * clause, a care move for a listed relative, or a loose pregnancy cue in text that starts with
+ * accepts any of five cases: an explicit first-person or partner pregnancy, a birth or parenthood
+ * clause, a care move for a listed relative, a care move that the speaker (alone or with a
+ * partner) arranges for a listed relative, or a loose pregnancy cue in text that starts with
  * I/we or matches the partner pattern. IsViewerPartnerTransition and IsThirdPartyPregnancy each
  * expose a single pattern. The three methods share no state.
  */
@@ -36,12 +37,27 @@
         "^\\s*my\\s+(?:wife|husband|partner|girlfriend|boyfriend|spouse|fianc[eé]e?)\\s+(?:is|are|was|were|has\\s+been)\\s+(?:(?:\\d+|one|two|three|four|five|six|seven|eight|nine|ten)\\s+(?:months?|weeks?)\\s+)?(?:pregnant|expecting)\\b",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    private const string CareRelative =
+        "(?:mom|mum|dad|mother|father|parent|parents|grandma|grandpa|grandmother|grandfather|aunt|uncle|sister|brother|wife|husband|partner|son|daughter|child|children)";
+
+    private const string CareSetting =
+        "(?:assisted\\s+living(?:\\s+home|\\s+facility)?|nursing\\s+home|memory\\s+care|care\\s+home|residential\\s+care)";
+
     /// <summary>
     /// Example: "My mom was moved into a nursing home" matches, with "was" inside the 45-character
     /// gap.
     /// </summary>
     private static readonly Regex ViewerFamilyCareTransition = new(
-        "^\\s*my\\s+(?:mom|mum|dad|mother|father|parent|parents|grandma|grandpa|grandmother|grandfather|aunt|uncle|sister|brother|wife|husband|partner|son|daughter|child|children)\\b[^.!?;]{0,45}\\b(?:moved?|moving|placed|placing|transferred|transferring)\\s+(?:into|to)\\s+(?:an?\\s+)?(?:assisted\\s+living(?:\\s+home|\\s+facility)?|nursing\\s+home|memory\\s+care|care\\s+home|residential\\s+care)\\b",
+        "^\\s*my\\s+" + CareRelative + "\\b[^.!?;]{0,45}\\b(?:moved?|moving|placed|placing|transferred|transferring)\\s+(?:into|to)\\s+(?:an?\\s+)?" + CareSetting + "\\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The speaker arranges the move. Example: "We had to move my dad into memory care" matches,
+    /// with "had to" inside the 30-character gap. Unlike ViewerFamilyCareTransition, "in" is accepted
+    /// besides "into" and "to", as in "I put my mom in a nursing home".
+    /// </summary>
+    private static readonly Regex ViewerArrangedCareTransition = new(
+        "^\\s*(?:i|we|my\\s+(?:wife|husband|partner|girlfriend|boyfriend|spouse|fianc[eé]e?)\\s+and\\s+i)\\b[^.!?;]{0,30}\\b(?:moved?|moving|placed|placing|put|putting|transferred|transferring)\\s+(?:my|our)\\s+" + CareRelative + "\\s+(?:into|to|in)\\s+(?:an?\\s+)?" + CareSetting + "\\b",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private static readonly Regex ExistingFamilyChange = new(
@@ -61,6 +77,7 @@
         return ViewerPregnancy.IsMatch(value) ||
             ExistingFamilyChange.IsMatch(value) ||
             ViewerFamilyCareTransition.IsMatch(value) ||
+            ViewerArrangedCareTransition.IsMatch(value) ||
             PregnancyCues.IsMatch(value) &&
                 (Regex.IsMatch(value, "^\\s*(?:i|we)\\b", RegexOptions.IgnoreCase) || PartnerPregnancy.IsMatch(value));
     }
